When the back-to-menu or game-over ad is requested, a loading overlay goes up and only comes down when the SDK reports that the ad has loaded. If the SDK never answers, the player is stuck behind the overlay with no way forward except Escape. If the game-over load fails, the popup appears but the game-over overlay is never hidden. Every load request should end within a bounded time. It should end either with the ad ready or with the same fallback an error gets today, and the overlay should always be cleared. The wait should be adjustable from the inspector.

Today `loadAdsTH2` and `loadAdsTH3` ask the ad control to load an ad keyed by "back_to_menu" or "game_over" and switch on `loadingTH2` or `loadingTH3`. The only code that switches those objects off again is in `HandleAdLoaded`. That leaves two ways for an overlay to stay up. First, `HandleAdError` for "game_over" shows the test popup and requests another ad, but never touches `loadingTH3`, so the popup sits under a loading object that never goes away. Second, if the SDK sends neither a load nor an error event, which can happen on a bad network or when a native callback is lost, nothing in the class ever reacts. The player is stuck until they press Escape, and `Update` then jumps to the demo scene no matter what they were doing.

Take a concrete case. A player calls `loadAdsTH2`, so `loadingTH2` becomes active, and the SDK stays silent. Under the present lines that state lasts forever. Under the new lines, once `loadTimeout` seconds (5 by default) have passed, `Update` hides `loadingTH2` and runs the back-to-menu fallback, which loads "demo" exactly as an error would. A second case: `loadAdsTH3`, then `HandleAdError` with "game_over". Today the popup is shown, a new load is requested and `loadingTH3` stays active. With the change, `loadingTH3` is hidden first, and then the same popup and preload follow.

I want the fallback for each param in one place. `HandleAdError` and `HandleAdDismissed` already carry identical branches, and a timeout is a third caller that needs the same decision. So I move the branch into a private `fallBack(param, preload)`. Error and dismissal pass `true` and keep their current behaviour: back_to_menu loads "demo", and game_over shows "Show popup Game Over" and requests another ad. The timeout passes `false`. After a timeout the original request may still be in flight inside the SDK, so firing a second "game_over" load would only stack up requests. If the late answer does arrive, `HandleAdLoaded` still sets `isLoadedGameOver`, and `showAdsTH3` can use that ad later.

Hiding the overlay and ending the wait also go into one helper, `stopWaiting(param)`. It clears the pending flag for that param and deactivates the matching loading object. `HandleAdLoaded` keeps setting `isLoadedBackToMenu` or `isLoadedGameOver`, and now calls `stopWaiting` in place of its two inline `SetActive(false)` lines, so a loaded event looks the same from outside. `HandleAdError` calls `stopWaiting` before the fallback. That single call is what fixes the stuck game-over overlay. `HandleAdDismissed` does not need it, because a dismissal follows a show, and a show is only possible after the loaded event has already cleared the wait.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. A game-over screen is a very likely place for a game to set `Time.timeScale` to zero. Scaled time would then never reach the deadline, and the timeout would quietly do nothing in exactly the situation it exists for. Each load stores a deadline and a bool. I prefer the bool to a sentinel deadline value because it keeps "not waiting" explicit and avoids anything that depends on a zero float.

Ordering inside `loadAdsTH2` and `loadAdsTH3` matters. The present code calls `loadAds` before `SetActive(true)`. If a loaded or error event were ever raised synchronously from inside `loadAds`, a wait flag set after that call would overwrite the cleared state, and the timeout would later fire the fallback for an ad that is already loaded. So I set the flag and deadline before calling `loadAds`. I leave the existing `loadAds`/`SetActive(true)` order alone, since callers rely on the overlay being active right after the call returns.

In `Update`, the Escape branch now returns right after `Application.LoadLevel("demo")`. Without that, Escape and an expiring deadline in the same frame could request the demo scene twice, or show a popup during a scene switch. Apart from that early return, the timeout checks run every frame but do nothing unless a wait flag is set, so the per-frame cost is one read of `Time.realtimeSinceStartup` and two bool tests.

One edge case I can't fully resolve: params are the only key the SDK gives back. If a background "game_over" preload, started by an earlier error or by `showAdsTH3`'s fallback, fails while a foreground `loadAdsTH3` is pending, the error ends the foreground wait too. That is the same param-based routing the class already uses everywhere, and the outcome is at worst that the popup shows a little early, which is acceptable. A late "back_to_menu" load after a timeout is harmless, because the fallback has already switched scenes.

`loadTimeout` is a public field so designers can tune it per scene. Nothing else in the public surface changes. `loadingTH2`, `loadingTH3` and every public method keep their names and signatures, and the existing handlers keep their `showTest` messages and the order in which those appear after the routing. The header comment needs a sentence on the timeout, and the description of errors also has to say that the overlay is now hidden.

Tests should pin down several things. `loadAdsTH2` followed by a loaded event still leaves `loadingTH2` inactive and `isLoadedBackToMenu` usable by `showAdsTH2`. `loadAdsTH3` followed by an error hides `loadingTH3` and still logs the popup. A `loadAdsTH3` with no answer and `loadTimeout` set very small hides `loadingTH3` after a few frames, logs "Show popup Game Over" once, and issues no second load. The existing checks that `loadingTH2` and `loadingTH3` are active right after their load calls must still pass unchanged. With the default of 5 seconds, short timed runs of `showAdsTH3` never come near the deadline.

@@ -3,8 +3,10 @@
  * once. back_to_menu and game_over are loaded first behind a loading object, and shown only after
  * HandleAdLoaded sets their flag. SDK events come back through InterstitialAdControl and are
  * routed by param. Errors or dismissals for back_to_menu return to the demo scene; for game_over
- * they show the test popup and preload another ad. Start must run before any public method, since
- * it creates the ad control.
+ * they show the test popup and preload another ad. An error also hides the matching loading object.
+ * If the SDK answers a foreground load neither way within loadTimeout real seconds, the loading
+ * object is hidden and the same fallback runs, without preloading again. Start must run before any
+ * public method, since it creates the ad control.
  */
 using UnityEngine;
 using SDK.Api;
@@ -18,11 +20,21 @@
 	private bool isLoadedBackToMenu;
 	private bool isLoadedGameOver;
 
+	// Seconds of real time a foreground load may take before its fallback runs.
+	public float loadTimeout = 5f;
+	private bool waitingBackToMenu;
+	private bool waitingGameOver;
+	private float backToMenuDeadline;
+	private float gameOverDeadline;
+
 	public void loadAndShowAdsTH1() {
 		interAdControl.loadAndShowAds ("play_game");
 	}
 
 	public void loadAdsTH2() {
+		// The wait starts before the request, in case the SDK answers synchronously.
+		waitingBackToMenu = true;
+		backToMenuDeadline = Time.realtimeSinceStartup + loadTimeout;
 		interAdControl.loadAds ("back_to_menu");
 		loadingTH2.SetActive(true);
 	}
@@ -39,6 +51,8 @@
 	}
 
 	public void loadAdsTH3() {
+		waitingGameOver = true;
+		gameOverDeadline = Time.realtimeSinceStartup + loadTimeout;
 		interAdControl.loadAds ("game_over");
 		loadingTH3.SetActive(true);
 	}
@@ -65,40 +79,64 @@
 	void Update () {
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			Application.LoadLevel("demo");
+			return;
+		}
+		// Real time, so a paused timeScale on the game over screen cannot stall the timeout.
+		float now = Time.realtimeSinceStartup;
+		if (waitingBackToMenu && now >= backToMenuDeadline) {
+			stopWaiting ("back_to_menu");
+			fallBack ("back_to_menu", false);
+		}
+		if (waitingGameOver && now >= gameOverDeadline) {
+			stopWaiting ("game_over");
+			fallBack ("game_over", false);
 		}
 	}
 
 	public void HandleAdLoaded (object sender, AdListenerEventAgr args) {
 		if (args.param == "back_to_menu") {
 			isLoadedBackToMenu = true;
-			loadingTH2.SetActive(false);
 		}
 		else if (args.param == "game_over") {
 			isLoadedGameOver = true;
-			loadingTH3.SetActive(false);
 		}
+		stopWaiting (args.param);
 		interAdControl.showTest ("HandleAdLoaded event received with param = " + args.param);
 	}
 
 	public void HandleAdError (object sender, AdListenerEventAgr args) {
-		if (args.param == "back_to_menu") {
-			Application.LoadLevel("demo");
-		} 
-		else if (args.param == "game_over") {
-			interAdControl.showTest("Show popup Game Over");
-			interAdControl.loadAds ("game_over");
-		}
+		stopWaiting (args.param);
+		fallBack (args.param, true);
 		interAdControl.showTest ("HandleAdFailed event received with param = " + args.param);
 	}
 
 	public void HandleAdDismissed (object sender, AdListenerEventAgr args) {
-		if (args.param == "back_to_menu") {
+		fallBack (args.param, true);
+		interAdControl.showTest ("HandleAdDismissed event received with param = " + args.param);
+	}
+
+	// Ends the foreground wait for param and hides its loading object.
+	private void stopWaiting (string param) {
+		if (param == "back_to_menu") {
+			waitingBackToMenu = false;
+			loadingTH2.SetActive(false);
+		}
+		else if (param == "game_over") {
+			waitingGameOver = false;
+			loadingTH3.SetActive(false);
+		}
+	}
+
+	// What happens when no ad will be shown for param; preload requests another game_over ad.
+	private void fallBack (string param, bool preload) {
+		if (param == "back_to_menu") {
 			Application.LoadLevel("demo");
 		}
-		else if (args.param == "game_over") {
+		else if (param == "game_over") {
 			interAdControl.showTest("Show popup Game Over");
-			interAdControl.loadAds ("game_over");
+			if (preload) {
+				interAdControl.loadAds ("game_over");
+			}
 		}
-		interAdControl.showTest ("HandleAdDismissed event received with param = " + args.param);
 	}
 }
